For NZS and CSA GPlateCBB gussets, the 13.4.0 upgrade of stored connection data fails outright when either side's connector type is missing. This happens even when that side already stores upper or lower column clip types that reveal which connector it uses. Such data should upgrade using what those clip types say, with the other side handled as usual. A stored connector type must still take precedence. If the clip types are absent, disagree, or hold a code that is not a clip type, the upgrade must still fail as it does today, leaving both sides untouched.

The NZS and CSA path for GPlateCBB data starts by reading two integers, RightSideConnectorType and LeftSideConnectorType, and only then decides what to fill in. Both reads are unconditional. The file's opening comment says that they throw when either variable is missing and that the failure surfaces as a PatchVariablesException. So one absent connector type stops the whole data set, including the side whose type is stored and perfectly usable.

That is stricter than the data requires. The comment on the connector constants says that the single plate, clip angle and directly welded codes are also written as the upper and lower clip types of a side. For those three connectors the relation also works in reverse: if a side stores an upper or lower clip type, that number is the connector code. The information that the read complains about is often present under another name, and the present code never looks for it.

Take NZS data with LeftSideConnectorType 2, no RightSideConnectorType, and URColCnx_ClipType 2. Today the first read throws and nothing is filled in. With the new lookup, the right side finds no stored type, finds the upper clip type 2, has no lower one to contradict it, and settles on 2, the clip angle code. The left side reads its stored 2, and the existing switch then runs for the right side exactly as if 2 had been stored.

The opposite case matters as much. Suppose the right side has no type, URColCnx_ClipType is 1 and LRColCnx_ClipType is 2. One side cannot be both a single plate and a clip angle, so picking one would be a guess about a structural connection. I want that to fail as it does now. The lookup therefore returns a recovered code only when the two values agree, and otherwise falls through to the same GetIntValue call on the connector type name, which is the read that throws today.

I considered giving a side without a type the fixed values that the AS path uses, a false full-end-plate flag and clip type 2. That would make every such data set load, but it would invent a connector where nothing in the data supports one, and could contradict clip types already stored. The AS path is meant to ignore connector types; NZS and CSA are meant to depend on them. Recovering the type keeps that distinction, and I say in the AS comment that it does not consult stored clip types either.

I also considered using RColCnx_ClipType and LColCnx_ClipType as evidence. They are less trustworthy, because a directly welded side gets 2 there rather than its own code 3, so a 2 could mean either a clip angle or a directly welded side. The upper and lower variables have no such overlap. I leave the other two out and record the reason in the helper's comment, since a later reader would otherwise be tempted to add them.

The full end plate, code 4, cannot be recovered this way. It is not among the codes written as upper and lower clip types, so a stored 4 in one of those variables is not something I want to trust. A small check accepts only the single plate, clip angle and directly welded codes. Anything else, including 0, goes back to the throwing read. A full-end-plate side with neither a connector type nor clip types therefore still fails, which is honest: nothing in the values I read identifies it.

A stored connector type always wins. The helper looks at clip types only when ExistsVar says that the type is absent, so data that upgrades today follows the same route with the same number. If a stored type and a stored clip type disagree, the type decides and the clip type is not even read. The opening comment promises that present values are kept, and I have no reason to start judging them.

The order of work has to survive too. Both types are settled before the switch, so a side that cannot be resolved aborts the run before anything is written on either side. The current comment states that guarantee in terms of a missing type, which stops being accurate once some missing types are recoverable, so it needs rewording along with the opening comment and the one on the constants. The right side is still resolved first, so when both are hopeless the failure still concerns the right-hand name.

I do not write the recovered connector type back into the data. The upgrade fills in the flags and clip types that are new, and the connector type is an input to it. Adding it would widen what this step stores and could affect whatever else reads that variable, which would still have to be checked. Recovery stays internal to this step. A repeated run reaches the same answer, because the clip types that it relied on are still there, as are any filled in to match them.

One assumption deserves stating. A side that stores upper or lower clip types but no connector type is taken not to have a full end plate. That follows from how the codes are used here, but a stored full-end-plate flag is not consulted, so contradictory data with a true flag and clip types would be treated by its clip types. The flag itself would stay as stored, since variables are added only when absent. I think that is acceptable for data that today cannot be upgraded at all.

The program registers this class for version 13.4.0 by its type, and neither its name nor its constructor changes, so registration is unaffected. Tests should cover NZS and CSA with the right type missing and only an upper value, the left type missing and only a lower value, and both types missing with agreeing values on each side. They should also pin the failures: no clip types, values 1 and 2 together, and a lone 4, each leaving the data untouched. A last case with a stored type beside a differing clip type should confirm that the stored type decides.

@@ -3,8 +3,10 @@
  * gussets get boolean member flags, and chevron gussets get integer brace-member counts of zero.
  * GPlateCBB gussets get full-end-plate flags and clip types chosen by design code and connector
  * type. Each step adds a variable only when it is absent, so values already present are kept and
- * running the patch again changes nothing. For NZS and CSA data the two connector type reads throw
- * when either is missing, and Patch reports that as a PatchVariablesException.
+ * running the patch again changes nothing. For NZS and CSA data a side that lacks its connector
+ * type takes it from its stored upper and lower clip types. When those are absent, disagree or
+ * hold no clip type code, the connector type read throws, and Patch reports that as a
+ * PatchVariablesException.
  */
 using ConnectionDesignFramework.Model;
 using ConnectionDesignFramework.Framework;
@@ -53,7 +55,8 @@
         /// <summary>
         /// Connector type codes read from RightSideConnectorType and LeftSideConnectorType; the
         /// single plate, clip angle and directly welded codes are also written as the upper and
-        /// lower clip types of a side.
+        /// lower clip types of a side, so a missing connector type can be recovered from those.
+        /// The full end plate code is never a clip type and cannot be recovered that way.
         /// </summary>
         private const int GUSSET_FULL_END_PLATE = 4;
         private const int GUSSET_CLIP_ANGLE = 2;
@@ -119,8 +122,9 @@
         {
             if (ClassInfo.ClassName == VarNames.GPlateCBB)
             {
-                // NZS and CSA share one path that depends on connector types, and AS uses fixed
-                // defaults; any other design code, AISC included, leaves GPlateCBB data unchanged.
+                // NZS and CSA share one path that depends on connector types, stored or recovered
+                // from clip types, and AS uses fixed defaults; any other design code, AISC
+                // included, leaves GPlateCBB data unchanged.
                 if (ClassInfo.DesignCode == VarNames.NZS || ClassInfo.DesignCode == VarNames.CSA)
                 {
                     PatchNZS_CSAGussetCBB();
@@ -133,7 +137,46 @@
         }
 
         /// <summary>
-        /// Unlike the NZS and CSA path, this reads no connector type and gives both sides a false
+        /// Gives the connector type code of one side of NZS or CSA data. A stored connector type
+        /// always wins. When it is absent, the upper and lower clip types of the side stand in for
+        /// it, provided that those present agree on a single plate (1), clip angle (2) or directly
+        /// welded (3) code. RColCnx_ClipType and LColCnx_ClipType are not consulted, because 2
+        /// there can mean either a clip angle or a directly welded side.
+        /// </summary>
+        private int GetSideConnectorType(string connectorTypeName, string upperClipTypeName, string lowerClipTypeName)
+        {
+            if (!ExistsVar(connectorTypeName))
+            {
+                bool hasUpperClipType = ExistsVar(upperClipTypeName);
+                bool hasLowerClipType = ExistsVar(lowerClipTypeName);
+                if (hasUpperClipType || hasLowerClipType)
+                {
+                    // When only one of the two is stored, it is compared with itself.
+                    int upperClipType = GetIntValue(hasUpperClipType ? upperClipTypeName : lowerClipTypeName);
+                    int lowerClipType = GetIntValue(hasLowerClipType ? lowerClipTypeName : upperClipTypeName);
+                    if (upperClipType == lowerClipType && IsClipTypeCode(upperClipType))
+                    {
+                        return upperClipType;
+                    }
+                }
+            }
+            // Throws when the type is absent and the clip types did not settle it.
+            return GetIntValue(connectorTypeName);
+        }
+
+        /// <summary>
+        /// True for the connector type codes that are also used as upper and lower clip types.
+        /// </summary>
+        private static bool IsClipTypeCode(int code)
+        {
+            return code == GUSSET_SINGLE_PLATE
+                || code == GUSSET_CLIP_ANGLE
+                || code == GUSSET_DIRECTLY_WELDED;
+        }
+
+        /// <summary>
+        /// Unlike the NZS and CSA path, this reads no connector type, stored or recovered from
+        /// clip types, and gives both sides a false
         /// full-end-plate flag and clip type 2 wherever these are absent.
         /// </summary>
         private void PatchASGussetCBB()
@@ -160,10 +203,12 @@
         {
             // The right side connectors and the left side connectors are separate streams,
             // so each side is patched on its own.
-            int RightSideConnectorType = GetIntValue(VarNames.RightSideConnectorType);
-            // Both types are read before any write, so a missing one aborts the patch with nothing
-            // changed on either side.
-            int LeftSideConnectorType = GetIntValue(VarNames.LeftSideConnectorType);
+            int RightSideConnectorType = GetSideConnectorType(VarNames.RightSideConnectorType,
+                VarNames.URColCnx_ClipType, VarNames.LRColCnx_ClipType);
+            // Both types are settled before any write, so one that is neither stored nor
+            // recoverable aborts the patch with nothing changed on either side.
+            int LeftSideConnectorType = GetSideConnectorType(VarNames.LeftSideConnectorType,
+                VarNames.ULColCnx_ClipType, VarNames.LLColCnx_ClipType);
 
             // A type outside 1 to 4 matches no case, so that side gets no new variables.
             switch (RightSideConnectorType)
